When a tutorial step asks for a different box position, the panel jumps to its new spot in a single frame. A player reading at the bottom of the screen can lose it when it reappears at the top. Let designers set, per panel, how long such a move takes, and have the panel travel smoothly from where it is, even while the game is paused. The first placement, and any made while the panel is inactive or disabled, should still be immediate. Panels without a configured time must behave exactly as they do now.

ChangePanelPosition starts the reversed animators and then writes the vertical anchors, the pivot and anchoredPosition one after the other, all in the same call. Nothing spreads those writes over time, so the panel is drawn at the old place in one frame and at the new one in the next. The animators may soften that a little, depending on how they are set up, but the relocation itself is a cut.

Take a parent 600 units high, a panel 100 high and a padding of 20, with no scaling. At Lower the anchor and pivot are 0 and the offset is 20, so the middle of the panel is 70 above the parent's bottom edge. Moving to Upper sets anchor and pivot to 1 and the offset to -20, which puts the middle at 530. Today the panel covers those 460 units at once.

Animating anchoredPosition alone from its old value to its new one does not work, because the offset is measured from anchors and a pivot that have just changed. Going from 20 to -20 after the anchors switch to the top would start the panel partly above the parent's top edge and slide it down a short way. I could interpolate anchors, pivot and offset together, but then the panel has in-between anchors for the whole move, and four values need storing and blending instead of one.

I prefer to keep switching anchors and pivot immediately and to cancel the visible jump that causes. I take the world position of the panel's middle before the anchors change, measure it again afterwards, and shift the transform by the difference. The panel is then anchored for its destination but still sits where it was, and the only thing left to animate is the offset. In the example the middle stays at 70, so the top edge is at 120, which against an anchor at 600 is an offset of -480. The move runs from -480 to -20; halfway through, the smoothed progress is 0.5, the offset is -250 and the middle is at 300. I use the middle rather than the transform's position because the latter follows the pivot, which is itself changing.

The time comes from a serialized _moveDuration that defaults to 0, and 0 takes the direct path: anchoredPosition receives (0, pos) just as before, in the same call. That matters for panels already set up in scenes, and for the tests, which add the component with AddComponent and so get the default. Choosing a non-zero default would look nicer out of the box, but any code that reads the offset right after a step change would then find it unfinished.

Two situations should stay immediate even with a duration set. The first placement starts from wherever the panel was left in the scene, which is not a tutorial position, so sliding in from there would be a meaningless movement; _isPlaced records that it has happened. A panel that is inactive or disabled when the position changes has no move to show, so isActiveAndEnabled is part of the condition. If it is disabled in the middle of a move, Update simply stops being called and the move carries on once it is enabled again.

I drive the move from Update instead of a coroutine for that last reason: deactivating the object kills a coroutine and would leave the panel stranded partway unless extra code settled it. Update returns straight away when nothing is moving. It adds Time.unscaledDeltaTime, since a tutorial may well set the time scale to 0 and the panel must still arrive. When the elapsed time reaches the duration, the target is assigned directly, so the final offset carries no rounding from the interpolation.

A new position arriving during a move needs no special handling. The middle is measured wherever the panel currently is, and the new move starts there with its elapsed time reset. If the example is interrupted halfway by a return to Lower, the bottom edge is at 250, so the offset starts at 250 and runs to 20. What still has to be checked is whether any configured animator writes anchoredPosition itself, because the two would then compete while a move is running.

Tests should pin down that a duration of 0 gives the final offset within the same call, and that the first placement does so with a duration set too. With a duration, a second position should leave the panel's middle in place at first, with the new anchors already applied, and end exactly on the padded offset. Interrupting a move and changing position while the object is inactive deserve a case each, as does a move made with a time scale of 0.

@@ -1,7 +1,8 @@
 /*
  * Moves the tutorial panel to the bottom, top or middle of its parent whenever a non-null step
  * brings a different box position, running its reversed animators first. Only the vertical
- * anchors, pivot and offset change.
+ * anchors, pivot and offset change. With a move duration set, every move after the first
+ * placement glides from where the panel is instead of jumping.
  */
 using Tools;
 using UnityEngine;
@@ -16,7 +17,16 @@
 
         [SerializeField] private BasicReversedAnimator[] _animators;
 
+        // Seconds a move between two positions takes; 0 places the panel at once.
+        [SerializeField] private float _moveDuration;
+
         private RectTransform _rectTransform;
+
+        private Vector2 _startPosition;
+        private Vector2 _targetPosition;
+        private float _elapsed;
+        private bool _isMoving;
+        private bool _isPlaced;
 
         private void Awake()
         {
@@ -33,6 +43,20 @@
                 .AddTo(gameObject);
         }
 
+        private void Update()
+        {
+            if (!_isMoving)
+                return;
+
+            // Unscaled, so the panel still arrives while the game is paused.
+            _elapsed += Time.unscaledDeltaTime;
+            _isMoving = _elapsed < _moveDuration;
+
+            _rectTransform.anchoredPosition = _isMoving
+                ? Vector2.Lerp(_startPosition, _targetPosition, Mathf.SmoothStep(0, 1, _elapsed / _moveDuration))
+                : _targetPosition;
+        }
+
         private void ChangePanelPosition(TutorialStep.Position position)
         {
             _animators.ForEach(a => a.Animate(null, 0, -1));
@@ -43,6 +67,9 @@
             float aMax = 0;
             float piv = 0;
             float pos = 0;
+
+            // Where the middle of the panel sits before the anchors and pivot change.
+            Vector3 center = _rectTransform.TransformPoint(_rectTransform.rect.center);
 
             // Lower anchors and pivots at 0 and raises the panel by the padding; Upper uses 1 and
             // lowers it; Center uses 0.5 with no offset. With padding 20, Upper gives
@@ -68,7 +95,22 @@
             _rectTransform.anchorMax = new Vector2(_rectTransform.anchorMax.x, aMax);
             _rectTransform.pivot = new Vector2(_rectTransform.pivot.x, piv);
             // This also resets the horizontal offset to 0.
-            _rectTransform.anchoredPosition = new Vector3(0, pos, 0);
+            _targetPosition = new Vector2(0, pos);
+
+            // The first placement, or one made while the panel is inactive, has no move to show.
+            _isMoving = _isPlaced && _moveDuration > 0 && isActiveAndEnabled;
+            _isPlaced = true;
+
+            if (!_isMoving)
+            {
+                _rectTransform.anchoredPosition = _targetPosition;
+                return;
+            }
+
+            // Puts the panel back where it was, so that only the offset is left to animate.
+            _rectTransform.position += center - _rectTransform.TransformPoint(_rectTransform.rect.center);
+            _startPosition = _rectTransform.anchoredPosition;
+            _elapsed = 0;
         }
     }
 }
